Editing an existing fund transfer only updates its header. Its detail lines cannot be changed here. A screen that lets the user fix a transfer's lines has only one option today: delete the whole transfer and insert it again. That probably gives the transfer a new id and briefly leaves it without a header. We want one business-layer call that updates a transfer's header and replaces all of its detail lines with a new list. The old one-argument update must keep working exactly as before, and a missing list must be rejected before anything is written.

The class splits its work in an uneven way. InsertarTrasladoFondo writes a header and then every detail line, stamping each line with the header's IdTraslado. EliminarTrasladoFondo removes the lines first by calling EliminarTrasladoFondoDetalle with -1 as the detail id, then removes the header. ModificarTrasladoFondo only forwards the header to the data layer. The comment inside EliminarTrasladoFondo already says so: the update touches "only the header, never its lines". So the class has no way to change the lines of an existing transfer.

A caller who needs that must combine the other two methods. It calls EliminarTrasladoFondo and then InsertarTrasladoFondo with the edited header and lines. The insert comment says IdTraslado is read only after the header is written, so the data layer probably assigns it. That means the transfer probably comes back under a different id. Any report or reference holding the old id breaks. Between the two calls the transfer does not exist at all.

Here is an example. Transfer 15 holds lines A, B and C, and the user changes it to A, an edited B, and a new D. Today, ModificarTrasladoFondo(info) updates the header and leaves A, B and C untouched. The delete-and-insert workaround gives the right lines but probably under a new id. With the new overload, the header of 15 is updated and its old lines are dropped. A, B' and D are then stored, each with IdTraslado set to 15.

I will add a second ModificarTrasladoFondo overload that takes the header, the company id and the new list of lines. The company id is a separate parameter because EliminarTrasladoFondoDetalle needs it. EliminarTrasladoFondo receives it the same way, so this matches how the class already deals with companies. I could try to diff the old lines against the new ones and update, insert or delete each one. But the business layer has no detail query here, and I would be guessing at its shape. The -1 bulk delete is already trusted by EliminarTrasladoFondo to clear a transfer's lines, so replacing the whole set is the approach the code itself suggests. What -1 means is decided in the detail layer. It is probably "all lines of this transfer", since the header delete depends on it.

The stamping loop in InsertarTrasladoFondo is exactly what the replacement needs after the delete. I will move it into a private helper that both methods call. The helper takes the header object rather than a bare id. The loop assigns pInfoTrasladoFondo.IdTraslado to each detail's IdTraslado, so passing the header keeps whatever type those properties share without my having to assume one. The helper keeps the note that it overwrites the caller's own detail instances, because that stays true in both uses.

InsertarTrasladoFondo must not change behaviour. An empty list still stores only the header. A null list still throws NullReferenceException after the header is written, because the helper runs the same foreach on the same list. I leave that comment where it is. The new overload behaves differently on purpose. A null list there would otherwise update the header, delete every line, and then fail. A half-finished replacement like that is worse than doing nothing, so the overload throws ArgumentNullException before any write. An empty list is legitimate and leaves the transfer with no lines, which I will document.

The order of writes in the new overload is header, then delete, then insert. This mirrors the insert path, where the header is written first. Nothing here opens a transaction, and I am not adding one, because the data classes do not expose a way to share a connection. So a failure partway through still leaves partial state: an updated header with lines partly replaced. I will say this in a comment at the delete and in the doc summary, so callers don't assume the operation is atomic.

Some comments need fixing. The comment in EliminarTrasladoFondo claiming the update never touches lines becomes false, so I will rewrite it to mention that the new overload reuses the same -1 call. The file header describes insert and delete but does not mention the update's forms, and I will extend it to cover both forms of ModificarTrasladoFondo. I will give the existing one-argument method a short summary saying it is header-only, so the two overloads are easy to tell apart. No new import is needed, because ArgumentNullException lives in System, which the file already uses.

Existing callers are unaffected. The one-argument ModificarTrasladoFondo keeps its signature and body. The new overload has three parameters, so overload resolution cannot pick it for an existing one-argument call. InsertarTrasladoFondo, EliminarTrasladoFondo and the query methods behave as they do today.

A test should cover several things. First, calling the new overload on a transfer with three lines and passing two lines leaves exactly those two, each carrying the header's IdTraslado, and the header's fields are updated. Second, passing an empty list leaves the header with no lines. Third, passing null throws ArgumentNullException and leaves both the header and the original lines unchanged. Fourth, the detail objects passed in have their IdTraslado overwritten. Finally, InsertarTrasladoFondo with a null list still writes the header before throwing, as it does now.

@@ -2,8 +2,10 @@
  * Handles fund transfers made of one header plus a list of detail lines. Insert writes the header
  * through DALCheques.clsTrasladoFondo, then writes each detail through the BLL
  * clsTrasladoFondoDetalle after stamping it with the header's IdTraslado. Delete removes the
- * details before the header. Nothing here opens a transaction. The other methods forward queries
- * and updates directly to the data layer.
+ * details before the header. ModificarTrasladoFondo comes in two forms: one that updates only the
+ * header, and one that also replaces every detail line of the transfer with a new list. Nothing
+ * here opens a transaction. The other methods forward queries and updates directly to the data
+ * layer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,35 +36,56 @@
             // detail line.
             dalTrasladoFondo.InsertarTrasladoFondo(pInfoTrasladoFondo);
 
-            clsTrasladoFondoDetalle bllTrasladosFondoDetalle = new clsTrasladoFondoDetalle();
             // An empty list stores only the header, and a null list throws a
             // NullReferenceException after the header is already written. If one detail fails, the
             // header and any earlier details stay stored.
-            foreach (clsInfoTrasladoFondoDetalle lInfoTrasladosFondoDetalle in pLstTrasladoFondoDetalle)
-            {
-                // This overwrites whatever IdTraslado the caller set on each detail object,
-                // changing the caller's own instances.
-                lInfoTrasladosFondoDetalle.IdTraslado = pInfoTrasladoFondo.IdTraslado;
-                bllTrasladosFondoDetalle.InsertarTrasladoFondoDetalle(lInfoTrasladosFondoDetalle);
-            }
+            InsertarDetallesTrasladoFondo(pInfoTrasladoFondo, pLstTrasladoFondoDetalle);
  
         }
 
         public void EliminarTrasladoFondo(Int64 pIdTraslado,int pIdEmpresa)
         {
             clsTrasladoFondoDetalle dalTrasladoFondoDetalle = new clsTrasladoFondoDetalle();
-            // Details go first, with -1 as the detail id, then the header. ModificarTrasladoFondo
-            // below updates only the header, never its lines.
+            // Details go first, with -1 as the detail id, then the header. The same -1 call is how
+            // the ModificarTrasladoFondo overload with a detail list clears the old lines.
             dalTrasladoFondoDetalle.EliminarTrasladoFondoDetalle(-1,pIdTraslado,pIdEmpresa);
 
             DALCheques.clsTrasladoFondo dalTrasladoFondo = new DALCheques.clsTrasladoFondo();
             dalTrasladoFondo.EliminarTrasladoFondo(pIdTraslado,pIdEmpresa);
         }
 
+        /// <summary>
+        /// Updates only the header of the transfer. Its detail lines are left as they are.
+        /// </summary>
         public void ModificarTrasladoFondo(clsInfoTrasladoFondo pInfoTrasladoFondo)
         {
             DALCheques.clsTrasladoFondo dalTrasladoFondo = new DALCheques.clsTrasladoFondo();
             dalTrasladoFondo.ModificarTrasladoFondo(pInfoTrasladoFondo);
+        }
+
+        /// <summary>
+        /// Updates the header and replaces all of its detail lines with pLstTrasladoFondoDetalle.
+        /// The existing lines of the transfer are removed for pIdEmpresa before the new ones are
+        /// stored, each stamped with the header's IdTraslado. An empty list leaves the transfer
+        /// without lines. A null list throws ArgumentNullException before anything is written.
+        /// </summary>
+        public void ModificarTrasladoFondo(clsInfoTrasladoFondo pInfoTrasladoFondo, int pIdEmpresa, List<clsInfoTrasladoFondoDetalle> pLstTrasladoFondoDetalle)
+        {
+            if (pLstTrasladoFondoDetalle == null)
+            {
+                throw new ArgumentNullException("pLstTrasladoFondoDetalle");
+            }
+
+            DALCheques.clsTrasladoFondo dalTrasladoFondo = new DALCheques.clsTrasladoFondo();
+            dalTrasladoFondo.ModificarTrasladoFondo(pInfoTrasladoFondo);
+
+            // Old lines are dropped as a whole, with -1 as the detail id, as EliminarTrasladoFondo
+            // does, so lines missing from the new list do not survive. Without a transaction a
+            // failure from here on leaves the header updated and the lines partly replaced.
+            clsTrasladoFondoDetalle bllTrasladoFondoDetalle = new clsTrasladoFondoDetalle();
+            bllTrasladoFondoDetalle.EliminarTrasladoFondoDetalle(-1, pInfoTrasladoFondo.IdTraslado, pIdEmpresa);
+
+            InsertarDetallesTrasladoFondo(pInfoTrasladoFondo, pLstTrasladoFondoDetalle);
         }
 
         /// <summary>
@@ -86,6 +109,18 @@
             return dalTrasladoFondo.ReporteTrasladoFondo(pIdTraslado, pIdEmpresa);
         }
 
+        private void InsertarDetallesTrasladoFondo(clsInfoTrasladoFondo pInfoTrasladoFondo, List<clsInfoTrasladoFondoDetalle> pLstTrasladoFondoDetalle)
+        {
+            clsTrasladoFondoDetalle bllTrasladosFondoDetalle = new clsTrasladoFondoDetalle();
+            foreach (clsInfoTrasladoFondoDetalle lInfoTrasladosFondoDetalle in pLstTrasladoFondoDetalle)
+            {
+                // This overwrites whatever IdTraslado the caller set on each detail object,
+                // changing the caller's own instances.
+                lInfoTrasladosFondoDetalle.IdTraslado = pInfoTrasladoFondo.IdTraslado;
+                bllTrasladosFondoDetalle.InsertarTrasladoFondoDetalle(lInfoTrasladosFondoDetalle);
+            }
+        }
+
         #endregion
 
     }
